A login reply that carries a normal status but a broken version or URL field currently makes the login request die part-way. The version is missing or not a number, or the URL fields in a four-field reply are not valid Base64. When this happens the spinner stays up, no message appears, and one stored server URL may already be overwritten while the other is not. Such replies should be treated like any other failed login reply: hide the spinner and show the usual login error. The stored server URLs and the remembered Google choice should stay as they were.

In ConnStartServer, once the transport succeeds, the code splits the reply on ':' and parses the first field with int.TryParse. A non-numeric status becomes -1 and goes to the error branch. That branch waits one second, hides the spinner and calls ErrorMessage("LogIn"). The later fields get no such care. In the normal-status path the code first resets _connGoogleYesOrNo to -1, then calls Convert.ToInt32(s[1]). For a four-field reply it then decodes s[2] and s[3] with Convert.FromBase64String, writing each result straight into url_Down and url_Main.

All three of those calls can throw. A one-field reply makes s[1] throw IndexOutOfRangeException. A non-numeric second field makes Convert.ToInt32 throw FormatException. A four-field reply with bad Base64 makes FromBase64String throw FormatException. The existing comment already says that the first two of these end the coroutine.

Because OKConnect has already run by then, the 14-second timer is off. Update will never fall back to ProccessingFailedConnect either. The player is left with whatever spinner the login flow showed and no popup. A partial Base64 failure is slightly worse. If s[2] decodes and s[3] does not, url_Down holds the new address while url_Main keeps the old one.

Take the reply "0:abc:x:y:z". Today the status parses as 0 and is not "3", so _connGoogleYesOrNo becomes -1. Then Convert.ToInt32("abc") throws, and nothing else happens. A reply of just "0" behaves the same way, except the throw comes from indexing s[1]. The reply "0:5" is well formed under the existing rules: verApp is 5, the field count is two, and both URLs are cleared before the version checks run. That case must keep working exactly as it does.

The natural target is the error branch the coroutine already has. It is the place the code sends a reply it cannot make sense of, which is exactly what a non-numeric status means. Pointing malformed version or URL fields at the same branch keeps one user-visible outcome for an unusable login reply.

ProccessingFailedConnect is the other option. It is not the right one here. ConnStartServer deliberately does not use it even for transport errors, and the status-based popups it picks are not tied to the title screen.

The obstacle is that C# iterators cannot contain yield return inside a try that has a catch clause. Wrapping the parsing inline in the coroutine is therefore awkward. Instead I plan a small ordinary private method that takes the split fields and tries to produce the version, the download URL and the main URL. It reports success as a bool.

It checks that a second field exists and parses it with int.TryParse. This accepts the same inputs as Convert.ToInt32 on a non-null string, since both use integer number style and the current culture. A four-field reply decodes both Base64 fields inside a try that catches FormatException. A five-field reply builds the "http://" strings exactly as before, including the ":" before the port. Any other count yields two empty strings, which matches the current clearing behaviour.

Because the results land in locals first, url_Down and url_Main are only assigned after both values are known to be good. The partial-update case disappears. The recieveLength local has no other use, so it goes away.

In the coroutine, right after the status parse, I fold the new check into statusConn. If the status is not -1, s[0] is not "3", and the fields cannot be read, statusConn becomes -1. The existing if/else then routes the reply to the error branch with no further restructuring. The "3" Facebook-prompt path is excluded from the check on purpose. It never read those fields and must still not care whether they are present.

verApp, downUrl and mainUrl are declared and initialised in the enclosing block, so they stay definitely assigned even when the && short-circuits. The later verApp == -1 and verApp > _verApp comparisons keep reading the same variable name.

A caller would notice a few differences. On a malformed reply, _connGoogleYesOrNo is no longer reset to -1, because that assignment only runs in the normal-status branch and the reply now leaves through the error branch. The URLs keep their previous values instead of being half-updated. The player sees the spinner hidden and the login error message one second later. For "0:abc:x:y:z" that is now the outcome. For "0:5", "0:7:aHR0cA==:aHR0cA==" and five-field replies the results are unchanged. The maintenance and update popups, the inventory query, ConnChangeNick and ConnMain all run under the same conditions as before.

Several comments have to follow the code. The summary on url_Down and url_Main needs to say that unreadable replies leave the URLs alone. The ConnStartServer summary needs to describe the new error routing. The comment that explains the exceptions goes, replaced by one noting the values are already checked. The error-branch comment needs to cover malformed fields as well as a server-reported error. The Korean inline comments stay as they are.

A test should pin down the new reader method directly on string arrays. It should check that ["0"], ["0","abc"], and ["0","1","!!","aGk="] fail. It should check that ["0","5"] succeeds with version 5 and two empty URLs. It should check that a valid five-field array produces "http://" + s[2] and "http://" + s[3] + ":" + s[4]. At the coroutine level, a check would confirm that a malformed reply leaves url_Main unchanged and that "3" replies never reach the reader.

@@ -23,7 +23,8 @@
     #region [서버 Url]
 	/// <summary>
 	/// Both URLs stay empty until ConnStartServer gets a successful reply. A later reply whose
-	/// field count is neither four nor five sets them back to empty.
+	/// field count is neither four nor five sets them back to empty. A reply whose version or
+	/// URL fields cannot be read is treated as a login error and leaves both URLs as they were.
 	/// </summary>
 	public string url_Down = string.Empty;
 	public string url_Main = string.Empty;
@@ -632,6 +633,8 @@
     /// The login request, which sends the IDs and the locale code. The reply's first field is a
     /// status, with -1 meaning an error and "3" asking for the Facebook prompt. Otherwise the
     /// second field is the server's app version and the remaining fields give the server URLs.
+    /// A reply whose version field is missing or not a number, or whose four-field URLs are not
+    /// valid Base64, takes the same error branch as a status of -1.
     /// </summary>
     IEnumerator ConnStartServer()
     {
@@ -646,12 +649,18 @@
         if (www.error == null)
         {
             string[] s = www.text.Split(':');
-            int recieveLength = s.Length;
             int statusConn;
             // A first field that is not a number, such as an HTML error page, counts as -1 and
             // takes the error branch below.
             if (!int.TryParse(s[0], out statusConn))
                 statusConn = -1; // 숫자가 아닌 응답(오류 페이지)도 오류로 처리
+            int verApp = 0;
+            string downUrl = string.Empty;
+            string mainUrl = string.Empty;
+            // A normal status whose version or URL fields cannot be read also counts as -1, so
+            // the coroutine reaches the error branch instead of stopping on an exception.
+            if (statusConn != -1 && !"3".Equals(s[0]) && !TryReadLoginReply(s, out verApp, out downUrl, out mainUrl))
+                statusConn = -1;
             if (statusConn != -1) // 오류체크
             {
                 string faceState = s[0]; // 페이스북문의 될 수 있는 상태
@@ -667,28 +676,12 @@
                 }
                 else
                 {
-                    // Resets the stored Google choice to -1 once a normal login reply arrives.
+                    // Resets the stored Google choice to -1 once a readable login reply arrives.
                     gameManager.instance._connGoogleYesOrNo = -1; //정상일 때 초기화
-                    // The reply must carry a numeric second field here. Convert.ToInt32 throws on
-                    // text that is not a number, and indexing throws on a one-field reply, and
-                    // either exception ends the coroutine.
-                    int verApp = Convert.ToInt32(s[1]);
-
-                    if (recieveLength == 4)
-                    {
-                        url_Down = Encoding.UTF8.GetString(Convert.FromBase64String(s[2]));
-                        url_Main = Encoding.UTF8.GetString(Convert.FromBase64String(s[3]));
-                    }
-                    else if (recieveLength == 5)
-                    {
-                        url_Down = "http://" + s[2];
-                        url_Main = "http://" + s[3]+ ":" + s[4];
-                    }
-                    else
-                    {
-                        url_Down = string.Empty;
-                        url_Main = string.Empty;
-                    }
+                    // The version and both URLs were read and checked above, so the URLs are
+                    // stored together here and never only one of them.
+                    url_Down = downUrl;
+                    url_Main = mainUrl;
 
 
                     // A version of -1 marks the server as under maintenance. A version higher than
@@ -737,7 +730,8 @@
             }
             else // 일단 오류
             {
-                // The request itself worked but the server reported an error. After a one-second
+                // The request itself worked but the server reported an error, or a normal status
+                // came with a version or URL field that could not be read. After a one-second
                 // wait the spinner is hidden and gameManager shows its "LogIn" error message.
                 yield return new WaitForSeconds(1);
                 GameObject.Find("Spinner").GetComponent<Script_Spinner>().HideSpinner();
@@ -755,5 +749,41 @@
             GameObject.Find("PopUpWindow").GetComponent<Script_PopupWindow>().PopUpMessage(0, 3);
         }
     }
+
+    /// <summary>
+    /// Reads the version and server URL fields of a normal login reply. Returns false when the
+    /// second field is missing or not a number, or when a four-field reply holds URLs that are
+    /// not valid Base64. A field count other than four or five gives two empty URLs.
+    /// </summary>
+    bool TryReadLoginReply(string[] s, out int verApp, out string downUrl, out string mainUrl)
+    {
+        verApp = 0;
+        downUrl = string.Empty;
+        mainUrl = string.Empty;
+
+        if (s.Length < 2 || !int.TryParse(s[1], out verApp))
+        {
+            return false;
+        }
+
+        if (s.Length == 4)
+        {
+            try
+            {
+                downUrl = Encoding.UTF8.GetString(Convert.FromBase64String(s[2]));
+                mainUrl = Encoding.UTF8.GetString(Convert.FromBase64String(s[3]));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+        else if (s.Length == 5)
+        {
+            downUrl = "http://" + s[2];
+            mainUrl = "http://" + s[3]+ ":" + s[4];
+        }
+        return true;
+    }
     #endregion
 }
